The arena buy panel redraws the total price as the player changes the quantity, but nothing tells them whether their Popular covers that total. They only find out from a warning after pressing BtnEnter, and then have to lower the quantity and try again.

Make the shown price turn red whenever the current total is more than the role's Popular, and return to its usual colour as soon as it is affordable. This should hold from the moment the panel opens and keep up if Popular changes while it is open. The purchase check and its warning stay as they are.

The panel works out a total for the chosen quantity and writes it into mLabelPrice, first in InitData for a single unit and then in ChangeNum after each press of a quantity button. Neither place looks at the role's Popular. The only comparison sits in the BtnEnter branch, where a Popular below mTotalPrice leads to the UIArenaPromptText3 warning and an early return. So the panel has both numbers it needs while the player is still choosing, yet it uses them together only after the player has committed.

The gap is therefore one of display, not of checking. The request is already held back when the total is too high, and that must stay so. What is missing is a sign on the price itself, and colour is the lightest one: it needs no new localised text, no extra label in the prefab and no change to layout. The sprite position in ChangeNum depends on the label's width, and tinting a label leaves its width alone.

Another way would be to cap the quantity at what the role can pay for, next to the existing mLimit cap. I decide against it. It would change what the plus buttons do today, and a player who stops at 3 could not tell whether the shop's remaining count or their own Popular stopped them. It also has an awkward corner when even one unit is too dear, because the quantity never goes below 1. Colouring the price keeps every button as it is and still answers the question.

The comparison should live in one place. If the colour and BtnEnter each carry their own version, they can drift apart at the boundary, and a red price that still buys, or a normal one that is refused, would be worse than no hint. So I move the test into a small CanAfford method and let BtnEnter ask it. The present condition refuses when Popular is less than mTotalPrice, so its exact opposite is Popular greater than or equal to mTotalPrice, and an exact match remains enough to buy.

Take a unit price of 30 and a role with 100 Popular. At quantity 3 the total is 90, and at quantity 4 it is 120. Under the present lines both totals are drawn in the same colour, and only BtnEnter at quantity 4 brings up the warning. With the new lines 90 keeps the label's usual colour, 120 turns red at once, and stepping back to 3 restores the usual colour. BtnEnter still lets 90 through and still refuses 120 with the same text.

The boundary deserves its own example. With 120 Popular and the same unit price, quantity 4 costs exactly 120. The present check, 120 less than 120, is false, so the purchase goes ahead. CanAfford gives true for the same pair, so the price stays in its normal colour and the purchase still goes ahead.

Going back to normal needs the colour the label had to begin with, and I do not want to hard-code white when the prefab may use something else. InitData can read it from mLabelPrice just before the first refresh, while nothing has tinted it yet. Refreshing there as well matters because the panel opens at quantity 1: with a unit price of 30 and 20 Popular, the price should be red before any button is touched. This does mean the role data is now read when the panel opens rather than only on BtnEnter; it is probably loaded long before then, since the panel is opened from within the arena screens.

Popular can also move while the panel is open, for example if a reward arrives. BtnEnter reads the live value, so a colour settled only on button presses could disagree with it. OnSecondUpdate does nothing here beyond calling its base, and by its name it probably runs about once a second, which is often enough for a hint. It may well fire before the labels have been found, so the refresh returns quietly when mLabelPrice is still null.

One thing still has to be checked in the running game: if the UIArenaLabelPrice text carries inline colour codes, those would probably win over the label's own colour and the tint would not show on that part of the text. Nothing changes for the openers. HRSceneArena and HRSceneArenaShop set GoodsInfo and GoodsItem and need set nothing more. The comments that describe BtnEnter as the place where the comparison happens need to follow the move.

A test should pin the colour at a total just below, equal to and just above Popular, both on opening and after a quantity change in each direction. It should also change Popular with the panel open and expect the colour to follow at the next OnSecondUpdate, call that method before the label exists without an exception, and confirm that BtnEnter refuses exactly those totals that are shown in red.

@@ -3,9 +3,9 @@
  * scene must set GoodsInfo (an "ID_Num" string) and GoodsItem before scene data is initialised.
  * FindChildrens parses GoodsInfo to find the matching entry in HRLogicArena's props list, and
  * InitData copies the item name out of GoodsItem. The buttons move mNum within 1..mLimit, and
- * ChangeNum recomputes mTotalPrice = mPrice * mNum and redraws. BtnEnter checks the role's Popular
- * against that total before sending, and the reply notification shows its detail text and closes
- * the scene.
+ * ChangeNum recomputes mTotalPrice = mPrice * mNum and redraws. The price label is red while the
+ * role's Popular is below that total. BtnEnter makes the same check before sending, and the reply
+ * notification shows its detail text and closes the scene.
  */
 using ZalveFen;
 using UnityEngine;
@@ -41,9 +41,17 @@
     protected int mNum;
     protected int mPrice;
     /// <summary>
-    /// Unit price times mNum, the amount BtnEnter compares with the role's Popular.
+    /// Unit price times mNum, the amount CanAfford compares with the role's Popular.
     /// </summary>
     protected int mTotalPrice;
+    /// <summary>
+    /// Colour of mLabelPrice while the total is more than the role's Popular.
+    /// </summary>
+    protected static readonly Color COLOR_PRICE_SHORT = Color.red;
+    /// <summary>
+    /// Colour mLabelPrice had when the panel opened, put back once the total is affordable.
+    /// </summary>
+    protected Color mPriceColor;
     protected int mLimit;
 
     /// <summary>
@@ -80,6 +88,8 @@
     protected override void OnSecondUpdate()
     {
         base.OnSecondUpdate();
+        // Popular can change while the panel is open, without any button press here.
+        RefreshPriceColor();
     }
 
     protected override void OnClickUIButton(GameObject click)
@@ -223,6 +233,9 @@
 
         mLabelNum.text = mNum.ToString();
         mLabelPrice.text = string.Format(PLocalization.Localize("UIArenaLabelPrice"), mPrice);
+        // Read before the first refresh, while the label still has its own colour.
+        mPriceColor = mLabelPrice.color;
+        RefreshPriceColor();
         // The owned count comes from the bag, looked up by the item's ID.
         mLabelHave.text = string.Format(PLocalization.Localize("UIShopLabelHave"), HRLogicBag.GetHRLogicBag().GetGoodsNumFromId(mArenaPropsInfo.ID));
         mLabelBuyNum.text = string.Format(PLocalization.Localize("UIDailyTasksLable20"), mArenaPropsInfo.BuyNum);
@@ -264,6 +277,37 @@
         // Recentres the sprite against the new label width: a label 100 wide puts it at x = -50 +
         // 155 = 105.
         mSpriteJB.transform.localPosition = new Vector2(-mLabelPrice.width / 2f + 155f, mSpriteJB.transform.localPosition.y);
+
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// True when the role's Popular covers mTotalPrice; an exact match is enough.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return HRLogicRole.GetInstance().GetMainRoleData().Popular >= mTotalPrice;
+    }
+
+    /// <summary>
+    /// Shows the price in red while the role cannot pay the total, otherwise in its own colour.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        // OnSecondUpdate may come before the label has been found.
+        if (mLabelPrice == null)
+        {
+            return;
+        }
+
+        if (CanAfford())
+        {
+            mLabelPrice.color = mPriceColor;
+        }
+        else
+        {
+            mLabelPrice.color = COLOR_PRICE_SHORT;
+        }
     }
 
     private void ButtonEvent(GameObject button)
@@ -320,9 +364,9 @@
             // Stops on a quantity below one; InitData and ChangeNum keep mNum at 1 or more.
             if (mNum < 1) return;
 
-            // Compares the role's Popular with the total for the current mNum, not with the unit
-            // price.
-            if (HRLogicRole.GetInstance().GetMainRoleData().Popular < mTotalPrice)
+            // Same test as the price colour, made again here with the role's current Popular and
+            // the total for the current mNum, not the unit price.
+            if (!CanAfford())
             {
                 HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArenaPromptText3"));
                 return;
